The ink effect has only one timing setting. AnimationDurationMs decides how long the ink grows, and the same number decides how long it takes to fade after release. A slow, visible spread therefore always comes with an equally slow fade, and a quick fade forces a quick spread. Let an element set its fade time on its own, through an attached property called FadeDurationMs, in milliseconds and usable from XAML like the others. Zero should count as a real setting. Elements that do not set it must keep fading exactly as they do now.

On release the handler looks up the ink adorner and calls HideWithAnimationAndRemove with GetAnimationDurationMs(d). The comment beside that call says outright that the fade uses the same AnimationDurationMs as the grow. So one integer, registered with a default of 200, drives two animations that people perceive quite differently. The grow is feedback while the button goes down, whereas the fade is clean-up afterwards. Someone who stretches the first to make it visible also stretches the second, and there is no setting that separates them.

The adorner call already takes the fade time as an argument, so nothing in the adorner has to learn about a new concept. The whole decision can be made in the release handler, just before the call. What is missing is a place for the element to state its wish. In this class that place is an attached property with a static getter and setter, registered in the static constructor beside the others, so that it can be set from XAML, styles and code in the same way as AnimationDurationMs.

The real choice is the default. Registering the new property with 200 would look natural, but it would break every element that sets AnimationDurationMs alone: one with 600 fades over 600 milliseconds today and would suddenly fade over 200. The unset state has to mean "follow AnimationDurationMs", and that has to be resolved when the value is used, because the two properties can be set in any order and changed at any time. A change callback that copied one value into the other would be more machinery and would get the ordering wrong in some cases.

For the marker that means "follow", I considered 0, which InialInkSize uses for its automatic case. A start size of zero is of no use to anyone, but a fade of zero is a sensible request: let the ink go at once. I therefore use a negative number, with -1 as the default, and treat every negative value alike, since none of them can be a duration. A nullable int would also work, but it would make this property the odd one out next to its plain int neighbour and burden code callers with a null case.

With concrete values: an element that sets neither property passes 200 today. With the new lines the fade value reads -1, falls back to AnimationDurationMs, and passes 200 again. An element with AnimationDurationMs at 600 and FadeDurationMs at 150 can only get a 600 millisecond fade from the present call, because nothing reads a second number. Under the new lines 150 is not negative, so 150 is passed, while the grow setting stays at 600. With 600 and no fade value, the result is still 600.

Zero goes through the check untouched and reaches HideWithAnimationAndRemove as 0. That is no new kind of input, since AnimationDurationMs set to 0 already sends 0 there, but I still want to check that the adorner removes itself properly in that case, because removal waits for the fade's Completed event. The value is read at release, so a change made while the button is held applies to the fade that follows. AnimationDurationMs already behaves that way for the fade, and I see no reason to freeze the new value at press time.

Two comments need attention. The one in the release handler becomes false and has to describe the fallback instead. The one in the static constructor says that all the properties except Enabled are read only when a press happens. The new property is read at release, as AnimationDurationMs already is, so the wording should cover both moments. Its conclusion still holds: no change callback is needed, and no re-subscription either.

A test should pin down the default of -1 and a round trip through the setter and getter. The more valuable checks are on the number handed to the fade: 200 with nothing set, 600 with only AnimationDurationMs at 600, 150 when FadeDurationMs is 150 beside it, 0 when it is 0, and 600 again for some other negative value such as -5. The case with only AnimationDurationMs set matters most, because it guards existing users against a changed fade.

@@ -32,6 +32,11 @@
         public static readonly DependencyProperty InialInkSizeProperty;
         public static readonly DependencyProperty AnimationScaleProperty;
         public static readonly DependencyProperty AnimationDurationMsProperty;
+        /// <summary>
+        /// A negative value, such as the default of -1, means the fade after release lasts as long
+        /// as AnimationDurationMs. A value of 0 is a real duration, not a marker.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationMsProperty;
         public static readonly DependencyProperty MaxInkSpaceRatioProperty;
         public static readonly DependencyProperty EllipsoidOpacityProperty;
         public static readonly DependencyProperty FollowMouseClickProperty;
@@ -88,6 +93,20 @@
         public static void SetAnimationDurationMs(DependencyObject obj, int value)
         {
             obj.SetValue(AnimationDurationMsProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the value as it was set, so a negative result still has to be replaced by
+        /// AnimationDurationMs before it is used as a duration.
+        /// </summary>
+        public static int GetFadeDurationMs(DependencyObject obj)
+        {
+            return (int)obj.GetValue(FadeDurationMsProperty);
+        }
+
+        public static void SetFadeDurationMs(DependencyObject obj, int value)
+        {
+            obj.SetValue(FadeDurationMsProperty, value);
         }
 
         public static double GetMaxInkSpaceRatio(DependencyObject obj)
@@ -211,16 +230,23 @@
             var adorner = frameworkElement.GetAdorner<InkAdorner>();
             if (adorner != null)
             {
-                // The fade uses the same AnimationDurationMs as the grow; removal from the layer
-                // waits for the fade's Completed event.
-                adorner.HideWithAnimationAndRemove(GetAnimationDurationMs(d));
+                // Without a fade time of its own the element fades over the same
+                // AnimationDurationMs as the grow.
+                var fadeDurationMs = GetFadeDurationMs(d);
+                if (fadeDurationMs < 0)
+                {
+                    fadeDurationMs = GetAnimationDurationMs(d);
+                }
+
+                // Removal from the layer waits for the fade's Completed event.
+                adorner.HideWithAnimationAndRemove(fadeDurationMs);
             }
         }
 
         static InkEffect()
         {
             // Enabled is the only property with a change callback; all the others are read only
-            // when a press happens, so changing them needs no re-subscription.
+            // when a press or a release happens, so changing them needs no re-subscription.
             EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool),
                 typeof(InkEffect),
                 new PropertyMetadata(false, OnInkEnabled));
@@ -232,6 +258,9 @@
                 typeof(InkEffect), new PropertyMetadata(20.0));
             AnimationDurationMsProperty = DependencyProperty.RegisterAttached("AnimationDurationMs",
                 typeof(int), typeof(InkEffect), new PropertyMetadata(200));
+            // The default is negative rather than 0 so that 0 can be asked for as a fade time.
+            FadeDurationMsProperty = DependencyProperty.RegisterAttached("FadeDurationMs",
+                typeof(int), typeof(InkEffect), new PropertyMetadata(-1));
             MaxInkSpaceRatioProperty = DependencyProperty.RegisterAttached("MaxInkSpaceRatio", typeof(double),
                 typeof(InkEffect), new PropertyMetadata(0.9));
             EllipsoidOpacityProperty = DependencyProperty.RegisterAttached("EllipsoidOpacity", typeof(bool),
